When one of these machine-gun projectiles enters an AnulaMissel zone it should become a falling body thrown back the way it came. It keeps sliding along its local x axis every frame, though, so the push back is fought by the old propulsion and the round keeps drifting forward. The numbers for this state (gravity, mass, throw-back strength) and the clean-up delay after an explosion are also hard-coded, so designers cannot tune them per prefab. An annulled round should stop propelling itself, and those values should be adjustable in the inspector with today's values as defaults.

Update calls transform.Translate(velocidade*Time.deltaTime,0,0) every frame with nothing that stops it. When the trigger with an AnulaMissel object fires, the code disables the Missel component, turns the collider back on, sets gravityScale to 2.5 and mass to 30, and gives the rigidbody a velocity of (180*Time.deltaTime, 0). The comment there says this simulates the missile being thrown back. Nothing in that block touches the projectile's own script, so its Update keeps running and keeps translating the object toward local -x.

Take the default velocidade of -8 and a deltaTime of 0.02. Translate moves the object by -0.16 along local x each frame, which is -8 units per second. The throw-back velocity is 180*0.02 = 3.6 units per second along world +x. For an unrotated projectile the two probably combine to a net drift of about -4.4 units per second, so the round keeps going forward while it falls. That contradicts both the header comment's "falling body" and the "lancado de volta" comment. Once the AnulaMissel branch has run, the projectile should be left to the physics engine.

The fix I want is a flag recording that the annulment happened, checked at the top of Update, which then returns early. I considered two alternatives. One is to destroy or disable this component in the AnulaMissel branch. Destroying it would also kill OnTriggerEnter2D, though, and the returned round still has to explode on whatever it hits next through the else-if branch. Explosao itself relies on this component too, since it calls Destroy(this). The other is to zero velocidade. That works, but it quietly overwrites a designer-facing field, and nothing else could tell that the round had been annulled. A read-only property with a private setter keeps the state in one place and lets other scripts and tests query it without being able to set it.

I set the flag last in the AnulaMissel block, after the velocity assignment. The block calls GetComponent<Missel>() first, and without a Missel on the object that line throws. Keeping the flag after it means a failed annulment leaves the projectile in exactly the state it is in today, still sliding, rather than half-converted.

The second half of the request is tuning. The values 2.5, 30 and 180 are literals in the trigger handler, and the 2 in Explosao's SystemDestroy time is also a literal. I am adding public fields for gravity, mass, throw-back factor and explosion lifetime, with defaults equal to those literals, so every existing prefab behaves as before. The throw-back factor is still multiplied by Time.deltaTime. Turning it into a fixed units-per-second speed would change the launch speed at every frame rate, and that is not asked for here. The comment next to it that explains the frame dependence stays true as long as it refers to the new field's default.

For the explosion lifetime I use an int field. The existing line assigns the literal 2 to SystemDestroy.time, and I have not checked whether that member is an int or a float. An int field assigns cleanly either way, while a float field would break the build if time turns out to be an int. The cost is that the inspector only offers whole seconds. The default stays 2, so the caller that adds this component and then checks that the trail emission is off, the collider is gone and the component is destroyed sees no difference.

The edge cases are few. Start does not reset the flag, but it is false on a fresh component and nothing sets it before a trigger, so that is fine. If an annulled round enters a second AnulaMissel zone, the branch runs again and resets gravity, mass and velocity. That matches today's behaviour and I leave it alone. Explosao on an annulled round behaves as it does now: it makes the body kinematic and destroys this component, and the early return in Update no longer matters after that. A non-annulled round is unaffected, because the new check is false and Translate runs exactly as before.

Two comments become wrong and have to be fixed. The header describes the AnulaMissel result as a heavy falling body and says nothing about the propulsion stopping. It should now say the round stops sliding and that the state's numbers come from the inspector. The comment in Update explains the per-frame translation and should also mention the early return.

A test should pin a few things down. Once Anulado is true, the object's position stops changing under Update. The gravityScale, mass and velocity after annulment match the public fields, and the defaults reproduce 2.5, 30 and 180*deltaTime. Explosao still leaves a SystemDestroy whose time equals the lifetime field, which is 2 by default. The existing assertion about emission, collider and component after an explosion must keep passing unchanged.

With the new lines and the same example (velocidade -8, deltaTime 0.02), the annulled round carries +3.6 units per second on x from the rigidbody, falls under gravityScale 2.5, and gets no more -0.16 steps from Translate, so it actually travels back. If a designer sets the throw-back factor to 300, the same frame gives 6 units per second.

@@ -1,12 +1,23 @@
 /*
  * Enemy projectile that slides along local x each frame and hides its effects at Start. A trigger
- * with an AnulaMissel zone turns it into a heavy falling body. Any other trigger except robo or
+ * with an AnulaMissel zone turns it into a falling body that stops sliding; the gravity, mass and
+ * throw-back of that state, and the clean-up delay after an explosion, are public fields with the
+ * old hard-coded values as defaults. Any other trigger except robo or
  * neutroMissel makes it explode, and Explodir targets are destroyed through DestroyObjetoColisor.
  */
 using UnityEngine;
 
 public class MetralhadoraParticulas : DestroyInimigos {
 	public float velocidade=-8f;
+	// Settings for the annulled state, applied when the projectile enters an AnulaMissel zone.
+	public float gravidadeAnulado=2.5f;
+	public float massaAnulado=30f;
+	// Multiplied by Time.deltaTime at the moment the projectile is thrown back.
+	public float impulsoRetorno=180f;
+	// Seconds until SystemDestroy removes the object after Explosao.
+	public int tempoExplosao=2;
+	// True once an AnulaMissel zone has turned the projectile into a falling body.
+	public bool Anulado { get; private set; }
 	// Use this for initialization
 	void Start () {
         collider2D.enabled = true;
@@ -19,6 +30,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once annulled the projectile no longer propels itself and is left to the rigidbody.
+		if (Anulado) return;
 		// Translate moves in local space, so the default -8 moves toward local -x. At 60 fps that
 		// is about 0.13 units per frame.
 		transform.Translate(velocidade*Time.deltaTime,0,0);
@@ -36,19 +49,21 @@
         transform.FindChild("CabecaTrail").particleSystem.enableEmission=false;
         transform.FindChild("trail").particleSystem.enableEmission = false;
         gameObject.AddComponent<SystemDestroy>();
-        gameObject.GetComponent<SystemDestroy>().time = 2;
+        gameObject.GetComponent<SystemDestroy>().time = tempoExplosao;
 		}
 	void OnTriggerEnter2D(Collider2D c){
 		GameObject g = c.gameObject;
 		if(g.tag=="AnulaMissel"){ // se a particula colidir com a zona de anular misseis ela deixa de ser um missel
             // This needs a Missel component on the same object. The launch speed depends on the
-            // frame: with a deltaTime of 0.02 it is 3.6 units per second.
+            // frame: with the default impulsoRetorno and a deltaTime of 0.02 it is 3.6 units per second.
             gameObject.GetComponent<Missel>().enabled = false;//isso fara com que a particula deixe de ser um missel e volte a ser um inimigo
             gameObject.collider2D.enabled = true;
-            gameObject.rigidbody2D.gravityScale = 2.5f;
-            gameObject.rigidbody2D.mass = 30;
+            gameObject.rigidbody2D.gravityScale = gravidadeAnulado;
+            gameObject.rigidbody2D.mass = massaAnulado;
             // simulaque o missel foi lancado de volta
-            gameObject.rigidbody2D.velocity = new Vector2(180*Time.deltaTime,0);
+            gameObject.rigidbody2D.velocity = new Vector2(impulsoRetorno*Time.deltaTime,0);
+            // Stops Update from translating it, so the throw-back is not cancelled by the old propulsion.
+            Anulado = true;
 		}
         else if(g.tag != "robo" && g.tag != "neutroMissel"){
             Explosao();
